The share dialog receives flags saying whether a rap is a pick or a winning pick, yet it looks the same either way. Show the matching badge when the dialog opens: the winner badge alone for a winner, the pick badge for other picks, and no badge otherwise.

RapShareData carries isTelrotecPick and isTelrotecPickWinner, both false by default, and the dialog holds a serialized group object for each. Init fills in the title and info text and then moves on to the switch that sets up the buttons, without reading either flag in between. The groups therefore stay in whatever state the prefab gives them, and a caller that sets a flag gets nothing for it.

The natural point to apply the flags is right after the info text is set, because that is where Init turns the share data into what the player sees. The group references are private, so asking callers to toggle them would mean exposing the dialog's internals. Safe.SetActive is already used for the share button icons in the same method, so the badges can go through it too. I want both groups set on every Init, including to false, so that the result depends on the data and not on how the prefab was saved.

The flags are independent booleans, so they can both be true, and I have to choose what that means. A win says more than a pick, so the winner badge replaces the pick badge. With isTelrotecPick and isTelrotecPickWinner both true, neither flag has any effect today; afterwards the winner group is on and the pick group is off. With only isTelrotecPick true, the pick group is on and the winner group is off. A winner flag without the pick flag still shows the winner badge, which spares callers from having to set both.

Callers that leave the flags alone get both groups switched off, which is the right look for an ordinary rap. One thing to check in the prefab is that the winner group is not a child of the pick group, since it would then be hidden along with its parent; they are probably siblings. A test should run Init over all four flag combinations and assert the active state of both groups, starting with them active so that the switching off is covered as well.

@@ -13,6 +13,7 @@
     [SerializeField]private Text shareButtonText;
     [SerializeField]private GameObject shareButtonIcon_Share;
     [SerializeField]private GameObject shareButtonIcon_ShareAndPromote;
+    // Badges for picked raps. Init sets both from the share data, and at most one is shown.
     [SerializeField]private GameObject isTelrotecPickGroup;
     [SerializeField]private GameObject isTelrotecPickWinnerGroup;
     
@@ -39,6 +40,9 @@
         public bool wasRecorded;
         public EVersion version;
         public System.Action onCloseCallback;
+
+        // These choose the badge shown in the dialog.
+        // A winner gets only the winner badge, whether or not isTelrotecPick is set too.
         public bool isTelrotecPick = false;
         public bool isTelrotecPickWinner = false;
     };
@@ -106,6 +110,12 @@
             }
         }
         Safe.SetText(this.shareRapInfo, shareInfo);
+
+        // The winner badge takes the place of the ordinary pick badge
+        bool showPickWinner = shareData.isTelrotecPickWinner;
+        bool showPick = shareData.isTelrotecPick && !showPickWinner;
+        Safe.SetActive(isTelrotecPickGroup, showPick);
+        Safe.SetActive(isTelrotecPickWinnerGroup, showPickWinner);
         
         switch(shareData.version)
         {
